Photos taken with a phone or camera held upright often come out stretched. The size an image blob measures for such a JPEG is the size of the pixel grid as stored, with width and height the wrong way round compared to what browsers show once they apply the photo's EXIF orientation. Whenever an image blob works out its dimensions from its bytes, it should report the size of the picture as displayed. Images without an orientation, other formats, and dimensions already stored or assigned must keep the values they have today, and image bytes must stay untouched.

An ImageBlob learns its dimensions in two places. The constructor that takes another blob decodes the bytes and copies image.Width and image.Height, and GetSize does the same decode when Width or Height is zero. Both take the numbers straight from System.Drawing, which describes the pixel grid as it is laid out in the file. Neither looks at anything else the decoded image carries.

For a JPEG from a phone that is often not the picture people see. Many cameras always write the sensor's landscape grid and add an EXIF orientation value saying how to turn it. Image.FromStream loads that value as a property item but does not apply it, so the width and height it reports are those before turning. Current browsers do apply it by default when they draw an img element, so the two views of the same file disagree.

That disagreement matters because the measured size feeds layout. The rich text token evaluator falls back to GetSize for the width and height of an image when the markup gives none, and the HTML printer for image blobs passes GetSize to its size calculator. If the box is landscape and the browser paints a portrait picture into it, the result is squashed.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn is needed. With the present lines, building an ImageBlob from it sets Width to 4000 and Height to 3000, and GetSize returns 4000x3000. With the new lines both routes give 3000x4000. A plain 640x480 PNG with Width 0 returns 640x480 from GetSize in both cases, because it never reaches the orientation check.

I considered turning the pixels instead, so that the stored bytes match the naive dimensions. That would mean re-encoding a JPEG, which loses quality, and it would change what GetImageData returns or what gets saved. A wrong measurement does not justify altering someone's original upload. Correcting the measurement is enough for anything that honours the orientation, and BinaryData is still copied across by the constructor exactly as it arrives.

Since the decode is written out twice, patching each copy would leave two orientation rules to keep in step. I put the measurement in one private static helper that takes the bytes and returns a Size, and have both the constructor and GetSize assign from it. The helper also disposes the decoded Image, which both places currently leave to the finalizer. It reads the numbers before the image and stream are closed, so nothing depends on either afterwards.

The rule itself is small. EXIF orientation runs from 1 to 8; 1 to 4 are upright, mirrored or half-turned and keep the axes, while 5 to 8 involve a quarter turn and swap them. Only the swap affects a size, so I need a yes or no answer and not the full set of transformations. Mirroring is irrelevant here, and I would rather not carry names for cases that nothing uses.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. I also require the EXIF short type and at least two bytes before calling BitConverter, so that an oddly written tag falls back to the plain grid size. A value such as 0 or 9 lies outside the sideways range and is treated as upright too. A bad tag must not turn an image that measures fine today into an exception.

I limit the check to images whose RawFormat is JPEG. That is where cameras put this tag, and it keeps GIF, PNG, BMP and icon files on exactly the path they have now. Bytes that are not an image still fail in the same Image.FromStream call with the same exception, so the constructor continues to refuse a blob it cannot decode.

Stored data deserves a thought. Width and Height are settable and zero means unknown, so GetSize leaves any nonzero pair alone. I keep that: a blob created with Width 800 and Height 600 still answers 800x600, which existing tests rely on when they build an image without bytes. The consequence is that a sideways photo already saved as 4000x3000 keeps those numbers until one of them is reset to zero. Guessing whether a stored pair was measured or chosen deliberately would be worse. Because the class is Serializable, I also add only constants and static methods, so its serialized shape does not move.

The derived blobs for SVG and XAML override GetSize, so the lazy measurement should not touch them. What still has to be checked is any print path that renders to something other than a browser: if such a renderer ignores EXIF orientation, it would now get a portrait box for pixels it draws in landscape. Some upload code elsewhere probably also sets the dimensions itself, and it would benefit only if it goes through this constructor or leaves them at zero.

Tests should pin a small JPEG with orientation 6, say 40x30 pixels, expecting 30x40 both from the converting constructor and from GetSize with zero dimensions. The same pixels with orientation 4, and with no tag at all, should give 40x30, which fixes the lower boundary of the swap; values 5, 8 and 9 cover the rest. One more case should set Width and Height by hand on the sideways file and expect them back unchanged, and another should confirm that the converted blob holds the same bytes as its source.

@@ -2,13 +2,16 @@
  * Holds raster image bytes as a blob and tracks their pixel width and height, together with print
  * settings, for a resource type that needs create design permission. Dimensions come from decoding
  * the bytes with System.Drawing, either when an ImageBlob is built from another blob or lazily the
- * first time GetSize finds a zero dimension. The nested mapping class is registered as a single
+ * first time GetSize finds a zero dimension. A JPEG whose EXIF orientation asks for a quarter turn
+ * is measured as it is displayed, so its width and height are those of the turned picture; the
+ * bytes themselves are never changed. The nested mapping class is registered as a single
  * instance under IHasMimeTypeMappings and hands out the same static extension list that the blob
  * reports as its supported types.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Zero in Width or Height means the size is not known yet; GetSize uses that to decide
-        /// whether to decode.
+        /// whether to decode. Measured values describe the picture as displayed, after any EXIF
+        /// quarter turn; values assigned from outside are kept as given.
         /// </summary>
         public int Width { get; set; }
 
@@ -46,16 +50,13 @@
         /// </summary>
         public ImageBlob(Blob blob)
         {
-            using (var memoryStream = new MemoryStream(blob.BinaryData))
-            {
-                var image = Image.FromStream(memoryStream);
+            var size = MeasureDisplayedSize(blob.BinaryData);
 
-                Width = image.Width;
-                Height = image.Height;
+            Width = size.Width;
+            Height = size.Height;
 
-                BinaryData = blob.BinaryData;
-                OriginalFileName = blob.OriginalFileName;
-            }
+            BinaryData = blob.BinaryData;
+            OriginalFileName = blob.OriginalFileName;
         }
 
         public virtual byte[] GetImageData()
@@ -67,13 +68,13 @@
         {
             // Decodes only when a dimension is missing, then caches it: a stored 640x480 image
             // with Width 0 is decoded on the first call, and later calls return 640x480 directly.
+            // A JPEG with the same pixels and a quarter turn in its EXIF data gives 480x640.
             if (Width == 0 || Height == 0)
-                using (var memoryStream = new MemoryStream(BinaryData))
-                {
-                    var image = Image.FromStream(memoryStream);
-                    Width = image.Width;
-                    Height = image.Height;
-                }
+            {
+                var size = MeasureDisplayedSize(BinaryData);
+                Width = size.Width;
+                Height = size.Height;
+            }
 
             return new Size(Width, Height);
         }
@@ -81,6 +82,42 @@
         public override IEnumerable<MimeTypeMapping> SupportedTypeMappings => ImageMimeTypeMappings.Mappings;
 
         public PrintOptions PrintSettings { get; set; }
+
+        private const int ExifOrientationTag = 0x0112;
+        private const short ExifShortType = 3;
+
+        // Orientations 1 to 4 keep the axes (upright, mirrored, half turn); 5 to 8 swap them.
+        private const ushort FirstSidewaysOrientation = 5;
+        private const ushort LastSidewaysOrientation = 8;
+
+        /// <summary>
+        /// Decodes the bytes and returns the size of the picture as displayed, which for a
+        /// sideways JPEG is the stored pixel grid with width and height swapped.
+        /// </summary>
+        private static Size MeasureDisplayedSize(byte[] data)
+        {
+            using (var memoryStream = new MemoryStream(data))
+            using (var image = Image.FromStream(memoryStream))
+            {
+                return IsStoredSideways(image)
+                    ? new Size(image.Height, image.Width)
+                    : new Size(image.Width, image.Height);
+            }
+        }
+
+        private static bool IsStoredSideways(Image image)
+        {
+            // GetPropertyItem throws for an absent tag, so its presence is checked first.
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg) || !image.PropertyIdList.Contains(ExifOrientationTag))
+                return false;
+
+            var item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Type != ExifShortType || item.Len < sizeof(ushort))
+                return false;
+
+            var orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= FirstSidewaysOrientation && orientation <= LastSidewaysOrientation;
+        }
         
         [SingleInstance(As = new[] { typeof(IHasMimeTypeMappings) })]
         public class ImageMimeTypeMappings : IHasMimeTypeMappings
